The primary and secondary interface indices in the network settings editor drift away from the interfaces they stand for. When the list of available interfaces is refreshed, or the setting reports a different interface, the shown name and the selected index can disagree, and the view is never told about the index. An interface that is not on the list keeps whatever index was there before. Each index should always belong to its chosen interface, be -1 when that interface is not listed, and be announced when it may have moved. Receiving -1 while nothing is selected must not throw.

The editor keeps two facts about each choice: the interface object, which supplies the shown name, and an integer index into the list of available interfaces. They live in separate fields, and only some paths update both. The index setters do, and UpdateDanteNetworkInterfaceWhenInitialized tries to. UpdateDanteControllerNetworkInterfaceWhenChanged replaces only the object, and its comment says outright that the index fields are left unchanged. That is the root of the problem: an index means something only relative to one particular list, yet it is treated as if it could stand by itself.

The refresh makes this concrete. Suppose the list is A, B, C, with B as primary and C as secondary, so the indices are 1 and 2. A new adapter X appears and the next refresh gives X, A, B, C. Under the present lines the indices are still 1 and 2, which now mean A and B, while the names still say B and C. With the new lines the same refresh gives 2 and 3, and the names are untouched because the chosen interfaces have not changed.

The second case is an interface that is missing from the list. The matching loop in UpdateDanteNetworkInterfaceWhenInitialized assigns an index only when a description matches. If the index is 1 and the setting now holds D, which is not among A, B, C, the name becomes D and the index stays at 1, pointing at B. I want -1 there, because it is the only honest answer, and the field comment already gives -1 the sense of no match.

The third case sits in the setters. The guard returns early only when the incoming value is -1 and the current index is something else. If the index is already -1 and the view writes -1, the guard lets it through and the setter goes on to read _netifs[-1], which throws an IndexOutOfRangeException. With more paths legitimately producing -1, that hole matters more, so every -1 has to be dropped, whatever the current index is.

The fix I prefer is to keep the two facts together. A small private class holds the slot number, the chosen interface and its index, and it has one operation that finds the index in a given list. The view model owns one instance for slot 0 and one for slot 1. The primary and secondary code is already a pair of near copies, so this also gives the lookup rule and the setter logic a single home each.

The smaller alternative is to keep the four fields and copy the matching loop into the refresh and the change handler. That would repair today's symptoms, but every path would still have to remember to do it, and the loop would exist three times. Another option is to compute the index on demand in the getter. That removes stored state, but it hides the moment at which the index moves, and I need that moment in order to raise a notification. Storing it and locating it explicitly is clearer.

For the lookup itself I look for the interface object first and fall back to the description. The fallback is needed because a refreshed list may well contain new objects for the same adapters; whether it does depends on the model, so I do not want to rely on identity alone. The fallback searches from the end, which keeps the present result that the last match wins when descriptions repeat. The object search does change one case: if two entries share a description and the chosen object is the first of them, the index is now 0 and not 1. That is the correct one.

Notifications need care. UpdateDanteNetworkInterfaces clears the observable collection, and a bound selector typically loses its selection when that happens and writes -1 back. The setter discards that value, so the stored choice survives, but nothing tells the view to pick it up again. After the list is rebuilt I therefore announce both indices unconditionally, even when the numbers are the same, because the view may have lost them. The view calls this method directly, so it benefits without any change on its side.

UpdateDanteNetworkInterfaceWhenInitialized has to rebuild the list before it reads the setting, and I keep that order in case the model refreshes itself while listing the available interfaces. If it called the public refresh, it would first announce indices for the old choices and then again for the new ones. Splitting the plain rebuild into its own method avoids this: the public method rebuilds and locates, and the initialising path rebuilds, takes both interfaces from the setting, and locates once. An empty slot there also simply gives -1, where the present loop would dereference a null interface as soon as the list has an entry.

In the change handler I keep the reference comparison, so a slot whose interface object is the same raises nothing, as now. When it differs, the index is located and both the index and the name are announced. The handler does not rebuild the list. If the setting reports an interface newer than the list, the index is -1 until the next refresh, while the name is right. Since the selection keeps the object, that refresh finds it again. Rebuilding from inside the handler could clear a list that the user has open, which seems a worse trade.

Construction has a trap. The interface setting is attached before the list is first read, and attaching it probably starts its change events. If one arrives immediately on the UI thread, the handler now needs _netifs, which would still be null. Starting with an empty array makes the lookup return -1, and the first real list corrects it. The constructor also raises index notifications now, so its comment about no notification firing has to say that nobody is listening yet.

The setter still writes to the setting before recording the choice, so if the setting raises its change event during SetNetworkInterfaceAt, the handler and the setter arrive at the same interface. Writing the index already selected still stores the interface again, as it does today. An index beyond the end still throws, but now it does so before the stored index has been overwritten.

For callers, the property names and types stay the same, and the parent view model's calls to PrepareCommit, Commit and EndEdit are unaffected. What they can notice is that the two index properties now raise change notifications, that they can return to -1 after having held a value, and that -1 written to an unselected index is ignored. A binding that receives -1 and echoes it back is harmless for the same reason.

Tests should use a fake setting with a list that can be replaced. They should pin down the A, B, C to X, A, B, C refresh giving 2 and 3 with both index notifications; an interface vanishing to -1 and regaining its index when it returns; a changed slot 0 announcing only the primary properties; a list of new objects matched by description; and two equal descriptions resolved by object. One more should write -1 to a fresh, disabled editor and check that nothing throws and that SetNetworkInterfaceAt is never called.

@@ -30,18 +30,17 @@
 		private IDanteNetworkInterfaceSetting _netifSetting;
 		/// <summary>
 		/// Available interfaces in the same order as PrimaryInterfaces, so an index into that list
-		/// is also an index here.
+		/// is also an index here. It starts empty because the setting may report a change before
+		/// the first list is read.
 		/// </summary>
-		private INetworkInterface[] _netifs;
+		private INetworkInterface[] _netifs = new INetworkInterface[0];
 		private bool _enabled;
 		private bool _useSharedInterface;
-		private INetworkInterface _selectedPrimaryInterface;
-		private INetworkInterface _selectedSecondaryInterface;
 		/// <summary>
-		/// -1 means no interface has been matched yet.
+		/// Slot 0 of the interface setting holds the primary interface, slot 1 the secondary one.
 		/// </summary>
-		private int _selectedPrimaryInterfaceIndex = -1;
-		private int _selectedSecondaryInterfaceIndex = -1;
+		private readonly InterfaceSelection _primaryInterface = new InterfaceSelection(0);
+		private readonly InterfaceSelection _secondaryInterface = new InterfaceSelection(1);
 
         public DanteNetworkConfigurationSettingViewModel()
 		{
@@ -52,8 +51,8 @@
 			NetworkInterfaceSetting = _netConfigSetting.GetNetworkInterfaceSetting(_netConfigSetting.NetworkInterfaceSettingType);
 			_useSharedInterface = (_netConfigSetting.NetworkInterfaceSettingType == DanteNetworkInterfaceSettingType.Shared);
 
-			// Backing fields are set directly, so no change notification fires during
-			// construction.
+			// Backing fields are set directly, since nothing listens for change notifications
+			// during construction.
 			_enabled = _netConfigSetting.Enabled;
 			PrimaryInterfaces = new ObservableCollection<string>();
 			// Because  PrimaryInterfaces and SecondaryInterfaces are same.
@@ -103,20 +102,13 @@
 
 		public int SelectedPrimaryInterfaceIndex
 		{
-			get { return _selectedPrimaryInterfaceIndex; }
-			set
-			{
-				// A -1 that differs from the current index is dropped, so a reset to -1 from the
-				// view does not erase the stored choice.
-				if (_selectedPrimaryInterfaceIndex != value && value == -1)
-				{
-					return;
-				}
-				_selectedPrimaryInterfaceIndex = value;
-				// Slot 0 of the interface setting holds the primary interface.
-				_netifSetting.SetNetworkInterfaceAt(0, _netifs[_selectedPrimaryInterfaceIndex]);
-				_selectedPrimaryInterface = _netifs[_selectedPrimaryInterfaceIndex];
-				RaisePropertyChanged(() => SelectedPrimaryInterface);
+			get { return _primaryInterface.Index; }
+			set
+			{
+				if (SelectInterface(_primaryInterface, value))
+				{
+					RaisePropertyChanged(() => SelectedPrimaryInterface);
+				}
 			}
 		}
 
@@ -124,10 +116,7 @@
 		{
 			get
 			{
-				if (_selectedPrimaryInterface == null)
-					return "";
-
-				return _selectedPrimaryInterface.Description;
+				return _primaryInterface.Description;
 			}
 		}
 
@@ -138,18 +127,13 @@
 
 		public int SelectedSecondaryInterfaceIndex
 		{
-			get { return _selectedSecondaryInterfaceIndex; }
-			set
-			{
-				if (_selectedSecondaryInterfaceIndex != value && value == -1)
-				{
-					return;
-				}
-				_selectedSecondaryInterfaceIndex = value;
-				// Slot 1 of the interface setting holds the secondary interface.
-				_netifSetting.SetNetworkInterfaceAt(1, _netifs[_selectedSecondaryInterfaceIndex]);
-				_selectedSecondaryInterface = _netifs[_selectedSecondaryInterfaceIndex];
-				RaisePropertyChanged(() => SelectedSecondaryInterface);
+			get { return _secondaryInterface.Index; }
+			set
+			{
+				if (SelectInterface(_secondaryInterface, value))
+				{
+					RaisePropertyChanged(() => SelectedSecondaryInterface);
+				}
 			}
 		}
 
@@ -157,10 +141,7 @@
 		{
 			get
 			{
-				if (_selectedSecondaryInterface == null)
-					return "";
-
-				return _selectedSecondaryInterface.Description;
+				return _secondaryInterface.Description;
 			}
 		}
 
@@ -192,28 +173,14 @@
 		private void UpdateDanteNetworkInterfaceWhenInitialized()
 		{
 			NetworkInterfaceSetting = _netConfigSetting.GetNetworkInterfaceSetting(GetEditedInterfaceSettingType());
-			UpdateDanteNetworkInterfaces();
+			RebuildInterfaceList();
 			var interfaces = _netifSetting.NetworkInterfaces;
 			// The setting must hold at least two entries, since slots 0 and 1 are both read.
-			_selectedPrimaryInterface = interfaces[0];
-			_selectedSecondaryInterface = interfaces[1];
-			// Indices are found by matching descriptions. With no match, an index keeps its old
-			// value; with duplicate descriptions, the last match wins. For example, a list A, B, C
-			// with primary B and secondary C gives indices 1 and 2.
-			for (var i = 0; i < PrimaryInterfaces.Count; i++)
-			{
-				if (PrimaryInterfaces[i] == _selectedPrimaryInterface.Description)
-				{
-					_selectedPrimaryInterfaceIndex = i;
-				}
-				if (PrimaryInterfaces[i] == _selectedSecondaryInterface.Description)
-				{
-					_selectedSecondaryInterfaceIndex = i;
-				}
-			}
-
-			// Only the description properties are announced, because the index fields were set
-			// directly.
+			_primaryInterface.Interface = interfaces[0];
+			_secondaryInterface.Interface = interfaces[1];
+			// For example, a list A, B, C with primary B and secondary C gives indices 1 and 2.
+			LocateSelectedInterfaces();
+
 			RaisePropertyChanged(() => SelectedPrimaryInterface);
 			RaisePropertyChanged(() => SelectedSecondaryInterface);
 		}
@@ -222,20 +189,56 @@
 		{
 			var interfaces = _netifSetting.NetworkInterfaces;
 			// Interfaces are compared by reference, so a notification is raised only for a slot
-			// whose interface object changed; the index fields are left unchanged.
-			if (_selectedPrimaryInterface != interfaces[0])
-			{
-				_selectedPrimaryInterface = interfaces[0];
+			// whose interface object changed; its index is looked up again in the current list.
+			if (_primaryInterface.Interface != interfaces[0])
+			{
+				_primaryInterface.Interface = interfaces[0];
+				_primaryInterface.Locate(_netifs);
+				RaisePropertyChanged(() => SelectedPrimaryInterfaceIndex);
 				RaisePropertyChanged(() => SelectedPrimaryInterface);
 			}
-			if (_selectedSecondaryInterface != interfaces[1])
-			{
-				_selectedSecondaryInterface = interfaces[1];
+			if (_secondaryInterface.Interface != interfaces[1])
+			{
+				_secondaryInterface.Interface = interfaces[1];
+				_secondaryInterface.Locate(_netifs);
+				RaisePropertyChanged(() => SelectedSecondaryInterfaceIndex);
 				RaisePropertyChanged(() => SelectedSecondaryInterface);
 			}
 		}
 
+		private bool SelectInterface(InterfaceSelection selection, int index)
+		{
+			// A -1 is always dropped, so a reset to -1 from the view does not erase the stored
+			// choice.
+			if (index == -1)
+			{
+				return false;
+			}
+
+			var netif = _netifs[index];
+			_netifSetting.SetNetworkInterfaceAt(selection.Slot, netif);
+			selection.Interface = netif;
+			selection.Locate(_netifs);
+			return true;
+		}
+
 		public void UpdateDanteNetworkInterfaces()
+		{
+			RebuildInterfaceList();
+			LocateSelectedInterfaces();
+		}
+
+		private void LocateSelectedInterfaces()
+		{
+			_primaryInterface.Locate(_netifs);
+			_secondaryInterface.Locate(_netifs);
+			// Both are announced even if the numbers are the same, because the view may have lost
+			// its selection while the list was cleared.
+			RaisePropertyChanged(() => SelectedPrimaryInterfaceIndex);
+			RaisePropertyChanged(() => SelectedSecondaryInterfaceIndex);
+		}
+
+		private void RebuildInterfaceList()
 		{
 			PrimaryInterfaces.Clear();
 
@@ -320,5 +323,42 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// The interface chosen for one slot of the setting, together with its index in the list
+		/// of available interfaces.
+		/// </summary>
+		private sealed class InterfaceSelection
+		{
+			public InterfaceSelection(int slot)
+			{
+				Slot = slot;
+			}
+
+			public int Slot { get; }
+
+			public INetworkInterface Interface { get; set; }
+
+			/// <summary>
+			/// -1 means nothing is chosen, or the chosen interface is not on the list.
+			/// </summary>
+			public int Index { get; private set; } = -1;
+
+			public string Description
+			{
+				get { return Interface == null ? "" : Interface.Description; }
+			}
+
+			public void Locate(INetworkInterface[] available)
+			{
+				// The interface itself is looked for first. A rebuilt list may hold new objects,
+				// so the description is the fallback; with duplicates, the last match wins.
+				Index = Array.IndexOf(available, Interface);
+				if (Index == -1 && Interface != null)
+				{
+					Index = Array.FindLastIndex(available, netif => netif.Description == Interface.Description);
+				}
+			}
+		}
 	}
 }
